The combined profile descriptor can hold a selected factory that does not support the current device. The selection accepts any factory, even one missing from the filtered list. While the list is being refreshed, the old selection also outlives the list it came from. Once a device filter is applied, only listed factories should be selectable, so that no profile is created for an unsupported device. Clearing the selection must still work.

RefreshFilter decides which factories suit a device, but the SelectedFactory setter never consults that decision. It stores whatever it receives, raises the property change and calls UpdateCanCreate. After a refresh that yields [A, B], assigning C leaves C selected, although the filter has just left it out. Creation is probably enabled at that point, because UpdateCanCreate presumably looks only at whether something is selected; that still has to be checked.

RefreshFilter has a narrower form of the same gap. It assigns AvailableFactories directly in both branches, and only afterwards does the selection get sorted out, as the comment below describes. The property setter most likely notifies its listeners, so a handler reacting to the new list can still see the old selection. With C selected and a refresh to [A, B], there is a moment when the list is [A, B] and SelectedFactory is still C. With a device that is not an IWendyDevice, the list is already empty while C is still selected.

I put the check in the SelectedFactory setter, since every assignment passes through it. Checking only at creation time would leave a wrong factory showing as selected. Throwing would be harsh for a property that a view probably binds to, so a factory outside the list is refused and the current selection stays. I still raise the change notification in that case, so a bound control has a reason to read the real value again. Under the new lines, assigning C while the list is [A, B] and A is selected leaves A selected. Assigning B works as it does today.

Two inputs must keep passing. Null has to be accepted, because it clears the selection and is also the fallback for an empty list. A selection made before any refresh has to be accepted as well: the backing list is null then, so there is nothing to judge it against, and the next RefreshFilter deals with it if it does not fit. In RefreshFilter I build the list in a local first, drop a selection it does not contain, and only then publish it. For C and [A, B], listeners see the selection go to null, then the new list, then A. The end result matches today's; the extra step through null is the one difference a listener can notice there. If the selection is in the new list, it is not touched before publishing. The sorting and the fixed snapshot stay as they are.

A test should pin down that a factory outside the refreshed list is refused and the earlier selection remains, that null is still accepted, and that a choice made before the first refresh is kept when the device supports it. Another should subscribe to property changes, refresh from a list holding C to [A, B], and assert that SelectedFactory is not C when the AvailableFactories notification arrives, and that it ends as A. The same check with an unsuitable device should end with an empty list and a null selection.

@@ -54,6 +54,15 @@
             get { return _selectedFactory; }
             set
             {
+                // Once RefreshFilter has filled the list, only its entries may be selected. Any
+                // other factory is refused and the current selection stays; the notification lets
+                // a bound view read that selection again. Null still clears the selection.
+                if (value != null && _availableFactories != null && !_availableFactories.Contains(value))
+                {
+                    RaisePropertyChanged("SelectedFactory");
+                    return;
+                }
+
                 _selectedFactory = value;
                 RaisePropertyChanged("SelectedFactory");
                 UpdateCanCreate();
@@ -92,16 +101,26 @@
         public override void RefreshFilter(IDevice device)
         {
             var bobDevice = device as IWendyDevice;
+            List<AbstractCombinedConfigProfileFactory> factories;
             if (bobDevice != null)
             {
-                // ToList takes a fixed snapshot, so the Contains check below and the view
+                // ToList takes a fixed snapshot, so the Contains checks below and the view
                 // enumerate the same items.
-                AvailableFactories = _allFactories.Where(x => x.SupportsDevice(bobDevice)).OrderBy(x => x.DisplayName).ToList();
+                factories = _allFactories.Where(x => x.SupportsDevice(bobDevice)).OrderBy(x => x.DisplayName).ToList();
             }
             else
             {
-                AvailableFactories = new List<AbstractCombinedConfigProfileFactory>();
+                factories = new List<AbstractCombinedConfigProfileFactory>();
             }
+
+            // A selection that the new list lacks is dropped before the list is published, so that
+            // nothing reacting to the new list still finds an unsupported factory selected.
+            if (SelectedFactory != null && !factories.Contains(SelectedFactory))
+            {
+                SelectedFactory = null;
+            }
+
+            AvailableFactories = factories;
 
             // This keeps a selection that is still valid. Otherwise it falls back to the first
             // entry, or to null when the list is empty; for example, with [A, B] and C selected, A
